The report validator tests use injected checks that either accept everything or reject everything. That shows which property gets the error, but not what value the check was asked about. A validator could hand the file name check or a From check the wrong value, and these tests would still pass. We want the tests to pin the value as well: the saved filter's file name, the instrument band's start and the production hours' start. Otherwise a client-side check could judge the wrong data unnoticed. Existing cases should stay as they are.

The injected checks come in two forms. Pass wraps a lambda that returns true whatever it receives, and Fail wraps one that returns false whatever it receives. Neither looks at its argument. When a test compares the two on the same input, it learns that the check is wired in and which property carries the error, and nothing else. The opening comment claims slightly more, saying the comparison shows which property a validator hands to the check. Strictly, it shows only where the rejection is reported.

That gap matters because these checks stand in for client-side ones, which presumably look at the value to decide something. Suppose the production hours validator reported under From but passed the Hours value along. With From = 5 and Hours = 1, Fail rejects the 1 just as it would reject the 5, the error still appears on From, and the existing assertion is satisfied. The same blindness applies to the saved filter: with "My filter" the rejecting check produces a FileName error no matter what text it was given.

What I need is a check whose answer depends on its argument. I add a third factory beside Pass and Fail, called Only, which takes an expected value and accepts exactly that. ReportCheck already takes a Func<object, bool>, so the class itself needs no change. For the hours example, a check accepting only 5 passes when it is handed From and rejects when it is handed Hours, so the misrouted case now breaks a test.

I considered having ReportCheck record every value it sees and asserting on that list afterwards. That would add state to the class and a second style of assertion beside Passes and Fails, and it would tie the tests to how many times a validator calls its check. A predicate on the value keeps the outcome in the same terms as the rest of the cases, and it reads in the same place in the constructor call.

One passing case is not enough, since a check that is never called also lets valid input through. So each validator gets a pair: one input the check should accept and one it should reject, with the rejection expected on the named property. For the saved filter, a check accepting "My filter" passes that filter, while a check accepting "Other filter" gives a FileName error on the same input. For banding, a check built from a start of 5 passes that band and rejects a band starting at 6.

For production hours I make the second input the mirror of the first: From = 1 and Hours = 5, against a check that accepts only the 5 taken from the first period's From. A validator handing over From passes the first and fails the second. One handing over Hours would get both the wrong way round. The second period still has five hours, so the minimum period is met and the From error should come from the check alone.

Equality needs some care because the values arrive boxed. A boxed int never equals a boxed decimal or long, even when both hold 5, so a literal in the test could fail merely because the property has a different numeric type. I therefore take the expected value from the transfer object's own From, which keeps the type identical. I use the static object.Equals so that a null on either side gives an answer instead of an exception. This relies on Check passing the property value straight to the lambda, which the existing comments about accepting any value suggest but which I should confirm when the tests run.

The current assertions remain, because Pass and Fail still isolate the other rules and the wiring. The new cases go into two separate facts, so a failure names the actual problem: the check got the wrong value. The opening comment has to change too, since it says the instances accept or reject every value, which no longer holds, and it should credit each helper with what it really shows.

@@ -1,8 +1,9 @@
 /*
  * Checks the report validators by running every rule set against a transfer object and asserting
  * which properties get errors. The client-side checks the validators take are supplied as
- * ReportCheck instances that accept or reject every value. Comparing Pass and Fail on the same
- * input shows which property a validator hands to that check.
+ * ReportCheck instances that accept every value, reject every value or accept one given value.
+ * Comparing Pass and Fail on the same input shows which property gets the error of that check;
+ * Only shows which value the validator hands to it.
  */
 using System;
 using SyvaVan.Common.TransferObjects;
@@ -31,6 +32,12 @@
 		private static ReportCheck Pass() => new ReportCheck(v => true);
 		private static ReportCheck Fail() => new ReportCheck(v => false);
 
+		/// <summary>
+		/// Only accepts the expected value and rejects any other. Take a number from the transfer
+		/// object rather than a literal, because boxed numbers of different types are never equal.
+		/// </summary>
+		private static ReportCheck Only(object expected) => new ReportCheck(v => object.Equals(v, expected));
+
 		[Fact]
 		public void Machine_cycle_filter_needs_machine_and_cycle()
 		{
@@ -54,6 +61,16 @@
 		}
 
 		[Fact]
+		public void File_name_check_is_handed_the_file_name()
+		{
+			var filter = new ReportFilterParameterDTO { FileName = "My filter" };
+			Run.All(new ReportFilterParameterValidator(Only(filter.FileName)), filter).Passes();
+			// The same filter is rejected once the check expects another name, so the pass above
+			// is not just a check that was never asked.
+			Run.All(new ReportFilterParameterValidator(Only("Other filter")), filter).Fails("FileName");
+		}
+
+		[Fact]
 		public void Band_starts_are_checked_by_client()
 		{
 			Run.All(new ReportInstrumentBandingValidator(Fail()), new InstrumentBandingSettingFullDTO { From = 5 }).Fails("From");
@@ -61,6 +78,22 @@
 			// Hours = 1 satisfies the minimum period, so the From error comes from the failing
 			// check alone.
 			Run.All(new ReportProductionHoursValidator(Fail()), new ProductionHoursSettingFullDTO { From = 5, Hours = 1 }).Fails("From");
+		}
+
+		[Fact]
+		public void Band_start_checks_are_handed_the_start()
+		{
+			var band = new InstrumentBandingSettingFullDTO { From = 5 };
+			var bandValidator = new ReportInstrumentBandingValidator(Only(band.From));
+			Run.All(bandValidator, band).Passes();
+			Run.All(bandValidator, new InstrumentBandingSettingFullDTO { From = 6 }).Fails("From");
+
+			// The second period swaps From and Hours, so a check handed Hours instead of From
+			// would get both results the wrong way round.
+			var period = new ProductionHoursSettingFullDTO { From = 5, Hours = 1 };
+			var periodValidator = new ReportProductionHoursValidator(Only(period.From));
+			Run.All(periodValidator, period).Passes();
+			Run.All(periodValidator, new ProductionHoursSettingFullDTO { From = 1, Hours = 5 }).Fails("From");
 		}
 
 		[Fact]
